Falling out of the level never ends. The wrap keeps the body's height inside (40, 140], so the "fall into the void" return, which waits for y to drop below -120, never fires once play has started. The player just keeps looping through the cube at the capped fall speed. The return position has its own problem: it is rebuilt from integers truncated toward zero, so it can land the body a unit off, or outside the wrap range. A long fall without ground contact should bring the player back to the exact last checkpoint, or to the spawn point, at rest.

Every physics step starts by wrapping the position. Any coordinate at or below 40 gains 100 and any coordinate above 140 loses 100, which keeps the body inside (40, 140] on all three axes. The void check comes later and tests transform.position.y < -120. By then a step has moved the body only once, by moveDirection times Time.deltaTime, and the fall speed is capped at -80. Starting from a height above 40, the body could only reach -120 if a single step lasted more than two seconds. The void return is therefore dead in practice. A player who walks off an edge wraps from the bottom of the cube to the top, over and over, at terminal speed.

Even if the check did fire, the target it restores is weak. xpos, ypos and zpos are filled with checked integer casts, which truncate toward zero. Take a checkpoint at x = 40.7, y = 60.7. It comes back as (40, 60). The body then sits a little lower than where it stood, possibly inside the floor, and x = 40 is at or below 40, so the next step wraps it to 140, on the far side of the cube. The restore also leaves moveDirection alone, so the body keeps its -80 vertical speed and drives into the ground at full speed. Before the first grounded step has saved anything, the target is (0, 0, 0), which is not a place in the level at all.

Height cannot detect the fall, because the wrap erases height. What survives the wrap is how far the body has actually dropped since it last touched ground. So I measure that. I keep a running falldistance, clear it whenever Move reports CollidedBelow, and trigger the return once it reaches a public maxfalldistance, defaulting to 300.

I take the drop from the controller's real displacement: the y just before Move minus the y just after. Nothing in the step wraps between those two readings, so the difference is honest. Using the requested moveDirection.y would count movement the controller refused to make, for example when the body is stuck against geometry. I only add positive drops. A jump's rise therefore doesn't cancel out the descent that follows, and a normal jump counts only the few units it falls.

The reset sits at the same place grounded becomes 15, in the same if. So the step that lands clears the counter before the recovery check runs in that step. Without that, a fall that crossed the threshold on its landing step could yank a player who had just found the floor back to the checkpoint. Resetting in the grounded branch of the next step would come one step too late for that case.

For the target I keep an exact Vector3 checkpoint. It is stored in the same 60-step save that fills xpos, ypos and zpos. I assign it after the three checked casts. If a cast throws OverflowException, the step aborts the way it does today and checkpoint stays as it was, so checkpoint only changes when all three casts have succeeded. The integer fields keep being written exactly as before. They are public and may be read elsewhere, so I leave their meaning alone.

Spawn needs covering too. The void block's comment promises to "store our starting point", and savetimer starts at 0, but a player who starts in mid-air has no grounded save yet. A new Start records transform.position as the first checkpoint, so a fall before any contact returns to the spawn point, not to the origin.

The return itself goes into its own public method, ReturnToCheckpoint, called from where the dead void block sits now. It sets transform.position to checkpoint, which is the same direct assignment the file already uses to wrap and restore. It zeroes moveDirection so the body comes back at rest, clears falldistance, and sets grounded to 0. landed stays at 1 from the airborne steps, so touching down after the return plays the landing clip through the existing branch. That seems right: the player hears that they have arrived somewhere.

Why not another route the code hints at? I could count airborne time instead of distance, but a player hovering on a ledge edge with jitter, or rising on a long jump, would be judged by seconds rather than by how far they actually fell. Measuring distance survives the wrap and ignores upward motion. I could also widen the y test, say to something below 40, but the wrap runs first and would always beat it.

A worked example, with gravity 20 and the cap at -80. A player stands on a ledge at (40.7, 60.7, 90.2), the 60-step save records it, then they walk off into empty space. Under the present code they fall, wrap from about 40 to about 140 each time they pass the bottom, and never return. Under the new code the drop accumulates. Reaching -80 from rest takes 4 seconds and covers 160 units; the remaining 140 units at 80 per second take 1.75 seconds more. After about 5.75 seconds of falling, falldistance reaches 300. The body is then placed at exactly (40.7, 60.7, 90.2), with zero velocity. It isn't wrapped, because 40.7 is above 40, and it isn't sunk into the ledge.

Second example: a normal jump from flat ground with jumpSpeed 8. The rise adds nothing. The descent adds a few units, and the landing step's CollidedBelow clears it. Walking down a slope reports below-contact on almost every step, so the counter stays near zero there too.

Edge cases. A maxfalldistance of zero or less would make a falldistance of 0 count as a fall on every step, grounded ones included, so I guard the check with maxfalldistance > 0. Setting it to zero then turns recovery off. The recovery step's absvel is computed before the return, so it still reflects the fall. staticvol drops and the idle timer is reset for that step, which matches what the player was doing. From the next step moveDirection starts at zero and gravity builds again until contact. staticvol still reaches noisevolcontrol_core through the same public field, and nothing about how it is computed changes. The header comment describes the old -120 rule, and the comment on the save describes only truncation, so both need rewording. The void block's own comment goes along with the block.

A test should pin down a few things. A body released above nothing returns to its spawn point once 300 units have been dropped, at zero velocity. A body that lands on the step that crosses the threshold is not moved. A checkpoint with fractional coordinates, such as x = 40.7, comes back exactly and is not wrapped on the following step. xpos, ypos and zpos still hold the truncated values after a save. With maxfalldistance at 0 the body never teleports.

@@ -4,8 +4,9 @@
  * still. Each physics step first wraps the position. It then uses last step's contact, held in the
  * grounded counter, either to rebuild velocity from input or to steer in the air. Next it applies
  * gravity, moves, and derives absvel. absvel drives both staticvol and the idle timer that
- * messages NetworkListen. A fall below y = -120 returns to positions saved every 60 grounded
- * steps.
+ * messages NetworkListen. Because the wrap keeps height inside the cube, a fall is measured as
+ * the distance dropped without ground contact; once it reaches maxfalldistance the body returns,
+ * at rest, to the exact position saved every 60 grounded steps (or to its spawn point).
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,20 @@
 
 	public float resetidletime = 0.0f;
 	public float resetidlemode = 0.0f;
+	
+	// Distance the body may drop without touching ground before it is sent back to the last
+	// checkpoint. The wrap keeps y inside (40, 140], so a fall through the void loops forever
+	// unless it is measured this way. Zero or less turns the recovery off.
+	public float maxfalldistance = 300.0f;
+	public float falldistance = 0.0f;
+	// Exact position of the last checkpoint. xpos, ypos and zpos keep the truncated copy.
+	public Vector3 checkpoint = Vector3.zero;
+	
+	public void Start() {
+		// The spawn point serves as the checkpoint until the first grounded save.
+		checkpoint = transform.position;
+		falldistance = 0;
+	}
 	
 	public void FixedUpdate() {
 		
@@ -86,13 +101,15 @@
 			grounded = 0;
 			
 			savetimer--;
-			// Every 60 grounded steps the position is saved truncated toward zero. The checked
-			// cast throws OverflowException outside int range.
+			// Every 60 grounded steps the position is saved. xpos, ypos and zpos keep it truncated
+			// toward zero, and the checked cast throws OverflowException outside int range. The
+			// exact checkpoint used by the fall recovery is only taken once those casts succeed.
 			if( savetimer <= 0 ) {
 				savetimer = 60;
 				xpos = checked( (int)transform.position.x );
 				ypos = checked( (int)transform.position.y );
 				zpos = checked( (int)transform.position.z );
+				checkpoint = transform.position;
 			}
 			
 			if( landed == 1 ) {
@@ -125,8 +142,17 @@
 		
 		// Move the controller
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+		float heightbefore = transform.position.y;
 		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
-		if( (flags & CollisionFlags.CollidedBelow) != 0 ) { grounded = 15; }
+		if( (flags & CollisionFlags.CollidedBelow) != 0 ) {
+			grounded = 15;
+			// Touching ground ends the fall in this very step, before the recovery check below.
+			falldistance = 0;
+		} else if( transform.position.y < heightbefore ) {
+			// Only the drop the controller really made counts; no wrap happens between the two
+			// readings, and rising during a jump adds nothing.
+			falldistance += heightbefore - transform.position.y;
+		}
 		
 		
 		
@@ -150,21 +176,10 @@
 		}
 		
 		
-		// For testing, if the camera falls into the void, we're going to store our starting point and return to it.
-		if( transform.position.y < -120 ) {
-			// Each axis is replaced in turn from the saved integers, so the body returns to the
-			// last checkpoint taken on the ground.
-			Vector3 temppos = transform.position;
-			temppos.x = xpos;
-			transform.position = temppos;
-			
-			temppos = transform.position;
-			temppos.y = ypos;
-			transform.position = temppos;
-			
-			temppos = transform.position;
-			temppos.z = zpos;
-			transform.position = temppos;
+		// If the camera falls into the void it wraps through the cube forever, so once it has
+		// dropped maxfalldistance without touching ground we return it to the last checkpoint.
+		if( maxfalldistance > 0 && falldistance >= maxfalldistance ) {
+			ReturnToCheckpoint();
 		}
 		
 		
@@ -186,4 +201,14 @@
 			}
 		}
 	}
+	
+	// Puts the body back on the last checkpoint taken on the ground (or the spawn point) at rest.
+	// landed stays as the airborne steps left it, so touching down plays the landing clip.
+	public void ReturnToCheckpoint() {
+		transform.position = checkpoint;
+		// Drop the fall speed so the body does not reach the ground at the capped -80.
+		moveDirection = Vector3.zero;
+		falldistance = 0;
+		grounded = 0;
+	}
 }
